When a ticker is held both long and short, the equity report shows only its net value. Its share among positions, which counts both sides in full, then cannot be explained from the row. Show each ticker's long, short and gross base-currency values, leaving the existing figures as they are.

Each PositionNumbers row is built from a group of open positions in one ticker. ValueInBase is the signed sum of OpenAmountInBase, so a long and a short offset each other, and ValueInBaseAbs is only the absolute value of that net. PercentageToEachOther sums the absolute amount of every position before dividing by absSum. The row therefore carries a share whose numerator appears nowhere in it, and nothing tells a hedged ticker from a small one.

Take a ticker with positions of 3000 and -1000, equity 10000 and absSum 5000. Today the row gives ValueInBase 2000, ValueInBaseAbs 2000, PercentageToEquity 0.2 and PercentageToEachOther 0.8, although 2000 out of 5000 would suggest 0.4. With the new figures the same row also gives LongValueInBase 3000, ShortValueInBase -1000 and GrossValueInBase 4000, and 4000 over 5000 is the 0.8 already reported. A ticker with 1500 and -1500 still shows a net of 0, but now has a gross of 3000 beside its share of 0.6.

I could redefine ValueInBaseAbs as the gross, or base PercentageToEachOther on the net, but either would silently change numbers that readers of the report may already use. Adding separate values leaves the current ones alone. I keep the short side negative, matching the sign convention of ValueInBase, so long plus short always equals the net. The gross is then long minus short, and I derive it in the class, as ValueInBaseAbs already is, so it cannot drift from its two parts.

Amounts of exactly zero fall in neither side and affect no sum; a ticker held on one side only gets 0 for the other. Calculate keeps its signature and its Result array, so existing calls still compile. Any screen that generates columns from the public properties would probably gain three, which is worth checking. A test should pin the mixed ticker above, a long-only and a short-only ticker, and the fact that the four existing numbers do not move.

@@ -144,6 +144,8 @@
                     Ticker = group.Key,
                     PercentageToEquity = group.Sum(e => e.OpenAmountInBase) / equity,
                     ValueInBase = group.Sum(e => e.OpenAmountInBase),
+                    LongValueInBase = group.Where(e => e.OpenAmountInBase > 0).Sum(e => e.OpenAmountInBase),
+                    ShortValueInBase = group.Where(e => e.OpenAmountInBase < 0).Sum(e => e.OpenAmountInBase),
                     PercentageToEachOther = group.Sum(e => Math.Abs(e.OpenAmountInBase)) / absSum
                 };
             }
@@ -177,6 +179,25 @@
             }
 
             /// <summary>
+            /// Sum of the positive position values of the ticker, before netting.
+            /// </summary>
+            public decimal LongValueInBase { get; set; }
+
+            /// <summary>
+            /// Sum of the negative position values of the ticker, so it is zero or below.
+            /// Together with LongValueInBase it adds up to ValueInBase.
+            /// </summary>
+            public decimal ShortValueInBase { get; set; }
+
+            /// <summary>
+            /// Both sides counted in full. This is the value behind PercentageToEachOther.
+            /// </summary>
+            public decimal GrossValueInBase
+            {
+                get => LongValueInBase - ShortValueInBase;
+            }
+
+            /// <summary>
             /// This is a fraction, not a percent: 0.2 means a fifth of equity, and it is negative
             /// for a net short value.
             /// </summary>
